When AGENTS.md holds more than one complete spec-kit pointer block, for example after a merge that kept both sides, sync refreshes only the first and leaves outdated copies below it indefinitely. Sync should leave one current block and keep the user's surrounding text.

The present lookup takes the first END marker after a BEGIN, pairs it with the nearest BEGIN above, and replaces that span. Everything past that END goes into `after` untouched. If a second complete block sits there, it is carried along as if it were user text. Every later sync finds the same first block again, so the second never gets refreshed and keeps pointing readers at an old list of conventions, contradicting the current block above it.

Both markers delimit content that sync owns, so a later complete pair is a stale copy and I can drop it. Refreshing every copy would also cure the staleness, but it would leave the same section repeated in the file. Dropping needs the same pairing rule as the first lookup, so I move that rule into `FindRegion` and let `DropRegions` apply it to the tail. `DropRegions` only moves forward: text before a dropped block is never searched again in that run, so an orphan BEGIN there cannot be joined to an END further down by the removal itself.

Take a file reading `A`, an old block, `B`, another old block. Today the result is `A`, the new block, `B`, the old block. With the change it is `A`, the new block, `B`. Line breaks around the dropped block stay as they are, so an extra blank line may remain; I prefer that to trimming text the user owns. The cost is that a complete marker pair quoted by hand below the real block is dropped too, which seems acceptable for markers reserved for sync.

With a single block, `DropRegions` returns the tail as is, so `updated` still equals `raw` when nothing has changed. A file with duplicates differs once, is rewritten, and is stable after that. `SyncCommand` calls `Write` outside preview and needs no change. Tests should pin down two and three blocks with user text between them, a lone BEGIN or lone END after the first block surviving, and a second run leaving the text identical.

@@ -53,15 +53,13 @@
 
         // 归一化到 LF 再定位/拼接，避免 CRLF 把 "\n\n" 的分节变成块内空行、下次 sync 越积越多；不跨 OS 保留 CR。
         var raw = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\r", "\n");
-        // The region is the first END after a BEGIN, paired with the last BEGIN before that END, so
-        // an orphan BEGIN above it stays user text. With no such pair (an orphan BEGIN or a lone
-        // END only) a fresh region is appended at the end of the file.
-        var end = raw.IndexOf(EndMarker, Math.Max(0, raw.IndexOf(BeginPrefix, StringComparison.Ordinal)), StringComparison.Ordinal);
-        var begin = end < 0 ? -1 : raw.LastIndexOf(BeginPrefix, end, StringComparison.Ordinal);
+        // With no complete region (an orphan BEGIN or a lone END only) a fresh one is appended at
+        // the end of the file.
+        var (begin, end) = FindRegion(raw);
         if (begin >= 0 && end > begin)
         {
             var before = raw[..begin];
-            var after = raw[(end + EndMarker.Length)..];
+            var after = DropRegions(raw[(end + EndMarker.Length)..]);
             var updated = before + region + after;
             // Equal text means the hash and body are unchanged, so the file is left untouched and
             // sync stays idempotent.
@@ -86,4 +84,19 @@
         "conventions/spec-conventions.md" => "1",
         _ => "2" + rel,
     };
+
+    // The region is the first END after a BEGIN, paired with the last BEGIN before that END, so an
+    // orphan BEGIN above it stays user text. Begin is -1 when there is no such pair.
+    static (int Begin, int End) FindRegion(string text)
+    {
+        var end = text.IndexOf(EndMarker, Math.Max(0, text.IndexOf(BeginPrefix, StringComparison.Ordinal)), StringComparison.Ordinal);
+        return (end < 0 ? -1 : text.LastIndexOf(BeginPrefix, end, StringComparison.Ordinal), end);
+    }
+
+    // Complete regions after the first are stale copies (e.g. a merge that kept both sides).
+    static string DropRegions(string text)
+    {
+        var (begin, end) = FindRegion(text);
+        return begin < 0 ? text : text[..begin] + DropRegions(text[(end + EndMarker.Length)..]);
+    }
 }
